Each listed mod can be tied to only one audited build. The selection step in Drain skips every callback of an assembly when any of its entries carries a different hash. That means a second audited build of the same mod cannot be listed without also disabling the first one. The table also repeats the same 64-character hash on every callback of a build, so one mistyped copy silently disables that mod. I want audited builds to be listed side by side, each with its own comparison counts, with the hash written once per build. Existing builds must keep behaving exactly as they do today.

Today Drain takes every entry in Targets.All whose Assembly equals the loaded assembly's simple name. It hashes the file, then checks whether any of those entries has a Sha256 different from the computed hash. If one does, it logs the "SKIP ... has not been audited" warning and patches nothing for that assembly. Otherwise it installs every entry. The comment on Targets states the resulting rule: entries that share an assembly must carry the same hash, because one mismatch skips them all.

That rule is harmless while every mod has exactly one listed build. It becomes a trap as soon as someone audits a second build. Suppose ThiccArti12G gets a new release that compiles its apply callbacks differently, so each one has, say, nine comparisons instead of eight. The natural move is to add eight more rows with the new hash and Count 9. Under the present selection, a file hashing to the old value sees the new rows as mismatches, so Any returns true and the assembly is skipped. A file hashing to the new value sees the old rows as mismatches and is skipped too. Adding a build therefore disables both the new build and the old one. Only removing the old rows makes the new build work, and then the old build is dropped.

The all-or-nothing check also has a real protective role. It is the only thing that catches a table where one callback of a build has a wrong or mistyped hash. ThiccArti12G repeats the same hash string eight times. If one copy differs by a character, the check refuses to patch any of the eight rather than patching seven. If I relax the check to "patch whatever matches", I lose that protection unless something else provides it.

So I want two things together. Selection becomes "patch the entries whose hash equals the file's hash". The table is written so that the callbacks of one build cannot disagree on the hash. The second part is what makes the first safe.

For the table, I am keeping Target and its constructor exactly as they are. Install takes a Target, and the tests construct one directly with an empty hash and invoke Install by reflection, so both must keep compiling and behaving the same. I am also keeping Targets.All as a Target array in the same order, since Drain filters it with Where.

What changes is how the array is written. Each audited build becomes one call to a private static Build helper inside Targets. That call takes the assembly name, the declaring type, the hash once, and a params list of (Method, Count) tuples. Build expands those into Target entries in the given order, and All flattens the builds with SelectMany and ToArray. Value tuples and System.Linq are already available to this file, so no new import is needed.

Because the hash appears once per build, a build's callbacks cannot carry different hashes. A second build of a mod becomes a second Build call with its own hash and its own counts. I copy the hashes, type names, method names and counts character for character, so the flattened array holds the same sixteen entries in the same order as today.

I considered keeping the flat table and giving Target an extra "build id" field, so that the all-or-nothing check could run per build. That would touch a public constructor that other code relies on. It would also still repeat the hash on every row, which is the actual source of the fragility. Grouping in the table gets the same guarantee without changing Target at all.

With the grouping in place, Drain filters the name-matched entries down to those whose Sha256 equals the computed hash. If none remain, it logs the same SKIP warning, with the same text, and continues. Otherwise it installs only the matching entries. String equality in C# is ordinal, which matches what the old inequality did.

For today's table the outcome is identical. For ThiccArti12G with a file hashing to 70A2382B…5686, the old code found no mismatch among eight entries and installed eight. The new code filters to the same eight and installs them. For a file hashing to anything else, the old code found a mismatch and warned. The new code finds zero matches and emits the identical warning line. Only a table with two builds of one assembly behaves differently, and that case did not work before.

The hash computation currently appears twice. Drain has one copy with a long comment about BitConverter.ToString and dash removal. InstallDisplayBaseFix has a second copy squeezed onto one line, and that value goes into ColorAdapterSelector.Select. Both audits compare against the same 64-character uppercase form, so I am moving the computation into one private static helper that takes the Assembly and returns the hash, and both callers use it. The explanatory comment moves onto the helper.

Exceptions behave as before. An empty or unreadable Location still throws inside each caller's existing try. Drain logs "Could not inspect …" and InstallDisplayBaseFix logs "SKIP display base-skin fix: …".

Edge cases. An assembly with no entries still hits continue before any hashing, so unrelated assemblies are never read from disk. The R2API.Skins branch still runs before the target lookup and is unaffected by the selection change.

One new invariant matters: the same hash must not appear in two Build calls for the same assembly. If it did, the same callbacks could be installed twice. The second ILHook would then probably find no remaining inequality calls, so FindSites would reject the count and that target would be logged as a SKIP. That is noisy but not unsafe. I am recording the invariant in the comment on Targets instead of enforcing it at startup.

The comments that describe the old rule have to change with it. The file header now says several audited builds of one mod may be listed. The Target summary describes one callback of one audited build. The Drain comments describe per-build selection. The Targets summary drops "one mismatch skips them all".

For tests, I would pin down that Targets.All still has sixteen entries with the same assembly, type, method, count and hash sequence as before. That probably needs InternalsVisibleTo or reflection, since the class is internal. I would also check that no (Assembly, Type, Method, Sha256) tuple occurs twice. The selection itself is best covered by writing a small file to a temporary path, loading it, and checking two cases: with two builds listed for its name, only the build matching its hash is installed; and with no build matching, the unchanged warning appears and nothing is installed. The existing reflection-based Install tests need no change, because Target and Install keep their signatures.

@@ -4,7 +4,8 @@
  * display skins at the matching body indices. Other hooks go on listed skin-apply callbacks, so a
  * "(Clone)" copy counts as the registered skin. The load event queues assemblies, and Awake and
  * each Update drain the queue. A listed callback is patched only when its file's SHA256 equals the
- * listed value. The public static helpers are the call targets that the rewritten IL uses, and
+ * hash of the audited build that lists it, and several audited builds of one mod may be listed side
+ * by side. The public static helpers are the call targets that the rewritten IL uses, and
  * they log through the static instance.
  */
 using BepInEx;
@@ -75,25 +76,20 @@
             // The skins library gets its own patch whether or not it has entries in Targets. That
             // call catches its own errors.
             if (assembly.GetName().Name == "R2API.Skins") InstallDisplayBaseFix(assembly);
-            // One assembly can have several entries, for example eight callbacks that share one
-            // file hash.
+            // One assembly can have several entries: eight callbacks of one build share one file
+            // hash, and another audited build of the same assembly brings its own entries.
             var targets = Targets.All.Where(t => t.Assembly == assembly.GetName().Name).ToArray();
             if (targets.Length == 0) continue;
             // An error while reading the file is logged for this assembly only, and the loop goes
             // on to the next one in the queue.
             try
             {
-                string hash;
-                // BitConverter.ToString gives uppercase hex pairs joined by dashes. Removing the
-                // dashes gives the 64-character uppercase form that the entries use for ordinal
-                // comparison.
-                using (var sha = SHA256.Create())
-                using (var stream = File.OpenRead(assembly.Location))
-                    hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
-                // If any entry's hash differs from the computed one, no callback of this assembly
-                // is patched.
-                if (targets.Any(t => t.Sha256 != hash)) { Logger.LogWarning("SKIP " + assembly.GetName().Name + " SHA256=" + hash + "; this build has not been audited. Do not combine with the earlier replacement Commando DLL."); continue; }
-                foreach (var target in targets) Install(assembly, target);
+                var hash = HashFile(assembly);
+                // Only the entries of the build whose hash equals the computed one are patched. If
+                // no listed build has this hash, no callback of this assembly is patched.
+                var audited = targets.Where(t => t.Sha256 == hash).ToArray();
+                if (audited.Length == 0) { Logger.LogWarning("SKIP " + assembly.GetName().Name + " SHA256=" + hash + "; this build has not been audited. Do not combine with the earlier replacement Commando DLL."); continue; }
+                foreach (var target in audited) Install(assembly, target);
             }
             catch (Exception error) { Logger.LogError("Could not inspect " + assembly.GetName().Name + ": " + error); }
         }
@@ -108,9 +104,7 @@
         {
             // A version/hash pair other than the audited 1.4.11 and 1.4.14 builds throws, and the
             // catch below only logs, leaving the menu converter unpatched.
-            string hash;
-            using (var sha = SHA256.Create())
-            using (var stream = File.OpenRead(assembly.Location)) hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+            var hash = HashFile(assembly);
             var adapter = ColorAdapterSelector.Select(assembly.GetName().Name, assembly.GetName().Version, hash);
             // Passing true makes GetType throw when the type is missing, and the catch below
             // handles that.
@@ -135,6 +129,18 @@
     }
 
     /// <summary>
+    /// Hashes the assembly's file for both audits. BitConverter.ToString gives uppercase hex pairs
+    /// joined by dashes. Removing the dashes gives the 64-character uppercase form that the
+    /// audited builds use for ordinal comparison.
+    /// </summary>
+    private static string HashFile(Assembly assembly)
+    {
+        using (var sha = SHA256.Create())
+        using (var stream = File.OpenRead(assembly.Location))
+            return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+    }
+
+    /// <summary>
     /// Its parameters follow the stack that the rewritten store leaves: array, slot (pushed as 0),
     /// the converter's value, then locals 5, 7 and 9 as body, display and source index. Each call
     /// writes the slot once, with either a mapped display skin or the fallback.
@@ -313,8 +319,9 @@
 }
 
 /// <summary>
-/// Describes one patchable callback: the assembly's simple name, the declaring type, the method
-/// name, the exact comparison count for FindSites, and the required file hash.
+/// Describes one patchable callback of one audited build: the assembly's simple name, the
+/// declaring type, the method name, the exact comparison count for FindSites, and the hash of
+/// that build's file.
 /// </summary>
 public sealed class Target
 {
@@ -325,44 +332,41 @@
     }
 }
 /// <summary>
-/// Drain picks entries by assembly name. Entries that share an assembly must carry the same hash,
-/// because one mismatch skips them all.
+/// Drain picks entries by assembly name and then keeps those whose hash equals the file's hash.
+/// Each audited build is written once with its hash and its callbacks, so the callbacks of one
+/// build cannot disagree on the hash, and several builds of one assembly can be listed side by
+/// side. One hash must not be listed twice for the same assembly.
 /// </summary>
 internal static class Targets
 {
     internal static readonly Target[] All = new[]
     {
-        new Target("FemmeBandit12G", "FemmeBandit12G.FemmeBandit12GPlugin", "SkinDefApply", 4,
-            "826FE2BEF819E7875F3F2AB63DAFA4B85FEB5C7E97F85E68F645BEF2705E578D"),
-        new Target("RisqueFemmeBandit12G", "RisqueFemmeBandit12G.RisqueFemmeBandit12GPlugin", "SkinDefApply", 1,
-            "2BE48FF084699FE71E6C80A0B842FE47422A975831538F65332B54F988364E26"),
-        new Target("RisqueFemCaptain12G", "RisqueFemCaptain12G.RisqueFemCaptain12GPlugin", "SkinDefApply", 2,
-            "76264ED38A24D4AEE018AB86A526C71D1B166B3B50B72D801D1EC4DCA34B9BB2"),
-        new Target("RisqueFemCommando12G", "RisqueFemCommando12G.RisqueFemCommando12GPlugin", "SkinDefApply", 10,
-            "47AC0CD310E381FEEA3BA2F63DF6C83F0A2B24D5AAEFF7208B7DD1A44E38E480"),
-        new Target("RisqueFemMerc12G", "RisqueFemMerc12G.RisqueFemMerc12GPlugin", "SkinDefApply", 12,
-            "FC767B33193E12F74A934115ECADEAB0CB1D2E45E10F58A3ECE46D5B418100A7"),
-        new Target("RisqueHuntress12G", "RisqueHuntress12G.RisqueHuntress12GPlugin", "SkinDefApply", 4,
-            "5A7B624518CB713B24A78DCC92F10F4D3F6965C6DC45AA1CE10A509FA1788E95"),
-        new Target("RisqueRailgunner12G", "RisqueRailgunner12G.RisqueRailgunner12GPlugin", "SkinDefApply", 2,
-            "FED86B990F0767C717056BECBED61879EF656B9F19D40641190538B4B129EC58"),
-        new Target("ThiccArti12G", "ThiccArti12G.ThiccArti12GPlugin", "SkinDefApply1", 8,
-            "70A2382B49F32DC21FBE8C5E9FA17DD288BCA0E98EBD2BFE25BE9F595D6F5686"),
-        new Target("ThiccArti12G", "ThiccArti12G.ThiccArti12GPlugin", "SkinDefApply2", 8,
-            "70A2382B49F32DC21FBE8C5E9FA17DD288BCA0E98EBD2BFE25BE9F595D6F5686"),
-        new Target("ThiccArti12G", "ThiccArti12G.ThiccArti12GPlugin", "SkinDefApply3", 8,
-            "70A2382B49F32DC21FBE8C5E9FA17DD288BCA0E98EBD2BFE25BE9F595D6F5686"),
-        new Target("ThiccArti12G", "ThiccArti12G.ThiccArti12GPlugin", "SkinDefApply4", 8,
-            "70A2382B49F32DC21FBE8C5E9FA17DD288BCA0E98EBD2BFE25BE9F595D6F5686"),
-        new Target("ThiccArti12G", "ThiccArti12G.ThiccArti12GPlugin", "SkinDefApply5", 8,
-            "70A2382B49F32DC21FBE8C5E9FA17DD288BCA0E98EBD2BFE25BE9F595D6F5686"),
-        new Target("ThiccArti12G", "ThiccArti12G.ThiccArti12GPlugin", "SkinDefApply6", 8,
-            "70A2382B49F32DC21FBE8C5E9FA17DD288BCA0E98EBD2BFE25BE9F595D6F5686"),
-        new Target("ThiccArti12G", "ThiccArti12G.ThiccArti12GPlugin", "SkinDefApply7", 8,
-            "70A2382B49F32DC21FBE8C5E9FA17DD288BCA0E98EBD2BFE25BE9F595D6F5686"),
-        new Target("ThiccArti12G", "ThiccArti12G.ThiccArti12GPlugin", "SkinDefApply8", 8,
-            "70A2382B49F32DC21FBE8C5E9FA17DD288BCA0E98EBD2BFE25BE9F595D6F5686"),
-        new Target("NSFWHuntress", "NSFWHuntress.NSFWHuntressPlugin", "SkinDefApply", 2,
-            "FF87DCC0432D75A88F403CCB14CC3F51274C05D29826418B2EA553494CA1B949"),
-    };
+        Build("FemmeBandit12G", "FemmeBandit12G.FemmeBandit12GPlugin",
+            "826FE2BEF819E7875F3F2AB63DAFA4B85FEB5C7E97F85E68F645BEF2705E578D", ("SkinDefApply", 4)),
+        Build("RisqueFemmeBandit12G", "RisqueFemmeBandit12G.RisqueFemmeBandit12GPlugin",
+            "2BE48FF084699FE71E6C80A0B842FE47422A975831538F65332B54F988364E26", ("SkinDefApply", 1)),
+        Build("RisqueFemCaptain12G", "RisqueFemCaptain12G.RisqueFemCaptain12GPlugin",
+            "76264ED38A24D4AEE018AB86A526C71D1B166B3B50B72D801D1EC4DCA34B9BB2", ("SkinDefApply", 2)),
+        Build("RisqueFemCommando12G", "RisqueFemCommando12G.RisqueFemCommando12GPlugin",
+            "47AC0CD310E381FEEA3BA2F63DF6C83F0A2B24D5AAEFF7208B7DD1A44E38E480", ("SkinDefApply", 10)),
+        Build("RisqueFemMerc12G", "RisqueFemMerc12G.RisqueFemMerc12GPlugin",
+            "FC767B33193E12F74A934115ECADEAB0CB1D2E45E10F58A3ECE46D5B418100A7", ("SkinDefApply", 12)),
+        Build("RisqueHuntress12G", "RisqueHuntress12G.RisqueHuntress12GPlugin",
+            "5A7B624518CB713B24A78DCC92F10F4D3F6965C6DC45AA1CE10A509FA1788E95", ("SkinDefApply", 4)),
+        Build("RisqueRailgunner12G", "RisqueRailgunner12G.RisqueRailgunner12GPlugin",
+            "FED86B990F0767C717056BECBED61879EF656B9F19D40641190538B4B129EC58", ("SkinDefApply", 2)),
+        Build("ThiccArti12G", "ThiccArti12G.ThiccArti12GPlugin",
+            "70A2382B49F32DC21FBE8C5E9FA17DD288BCA0E98EBD2BFE25BE9F595D6F5686",
+            ("SkinDefApply1", 8), ("SkinDefApply2", 8), ("SkinDefApply3", 8), ("SkinDefApply4", 8),
+            ("SkinDefApply5", 8), ("SkinDefApply6", 8), ("SkinDefApply7", 8), ("SkinDefApply8", 8)),
+        Build("NSFWHuntress", "NSFWHuntress.NSFWHuntressPlugin",
+            "FF87DCC0432D75A88F403CCB14CC3F51274C05D29826418B2EA553494CA1B949", ("SkinDefApply", 2)),
+    }.SelectMany(build => build).ToArray();
+
+    /// <summary>
+    /// Expands one audited build into one entry per callback, in the order given, all carrying the
+    /// build's hash.
+    /// </summary>
+    private static Target[] Build(string assembly, string type, string sha256, params (string Method, int Count)[] callbacks)
+        => callbacks.Select(callback => new Target(assembly, type, callback.Method, callback.Count, sha256)).ToArray();
 }
